In the picture-card gallery, selection mode, whether for deleting or for printing, can only mark cards one at a time. Printing a whole set of cards, or clearing out the gallery, means tapping every card by hand. A wrong tap has to be undone the same way. We want a single control in selection mode that marks every card at once. When everything is already marked, the same control should clear all the marks. The confirm button and the marked count must stay correct either way. Tapping a single card should behave as it does now.

Today a card's mark is handled entirely inside tocadaImagen. When selecting is true, the handler reads the card's TarjetasImagenesPrefabScript. If seleccionado is set, it clears the flag, puts unselectedImage on the card's badge and decrements imageCounter. Otherwise it sets the flag, shows selectedImage and increments the counter. Those three pieces of state only stay in agreement because this one place changes them together. Update relies on that agreement to show btnOk whenever selecting is on and imageCounter is above zero. doSeleccion does not use the counter at all. It walks arrayImagenes and collects the dataImage of every card whose seleccionado flag is set.

The missing piece is a way to mark many cards at once. With the current code, selecting N cards takes N taps. Printing a full set is a natural use of this screen, since the PDF code lays out four cards per page. For twelve cards that means twelve separate taps before doSeleccion can run. The same cost applies when emptying the gallery through delete mode.

The obvious shortcut would be a new handler that loops over arrayImagenes, sets seleccionado and swaps the sprite. I don't want a second copy of the mark logic, because the counter would then be maintained in two places. A select-all that just assigns imageCounter = arrayImagenes.Count would agree with the flags today. But the two copies could drift apart the moment either one changes. So I move the single-card mark into one private helper, marcarTarjeta. It takes the card and the wanted state, and it does nothing when the card already has that state. When the card's state does change, it sets the flag, picks the sprite and moves the counter by one.

Because the helper only acts on a real flip, it can be called blindly on every card. Marking an already marked card does not bump the counter twice. The tap path becomes a call to the helper with the negation of the card's current flag. That is exactly what the two branches did before. A tap on an unmarked card still marks it and increments the counter, and a tap on a marked card still clears it and decrements.

The new public handler, seleccionarTodas, is meant to be wired to a button on the selection bar. It is a toggle. It first checks whether any card in arrayImagenes is still unmarked. If one is, every card gets marked. If none is, every card gets cleared. I look at the cards' own seleccionado flags rather than comparing imageCounter with arrayImagenes.Count. The flags are what doSeleccion actually reads, so deciding from them keeps the button honest even if the counter were ever off.

A toggle on one button fits the screen better than separate "all" and "none" buttons. The selection bar is already a single controllerSeleccion object. Its behaviour comes from the mode flags and not from extra UI references, so this needs no new serialized fields. A new field that Update had to touch would also be null in any setup that does not assign it. Keeping the feature free of new fields avoids that.

Outside selection mode the handler returns at once. If the button were somehow reachable while selecting is false, marking cards would leave flags set that nothing shows or clears. The next rebuild would drop them, but in the meantime a tap on a card would open the edit panel rather than toggle. So I guard on selecting, just as tocadaImagen branches on it.

Here is an example. Take three cards with only the first marked, so imageCounter is 1. Under the present code the user needs two more taps to reach 3. Under the new code, one press finds the second card unmarked. The helper skips the first card, flips the other two and the counter ends at 3, so btnOk stays visible on the next Update. A second press finds no unmarked card and clears all three, one decrement each, and the counter ends at 0. Update then hides btnOk, which matches the existing check of selecting && imageCounter > 0.

With an empty gallery, arrayImagenes has no entries. The any-unmarked check finds nothing, so the handler decides to clear, and the loop runs zero times. The counter stays 0 and nothing else happens. Mixed use also works. Pressing select-all and then tapping one card unmarks that card and leaves the counter at N−1, since the tap goes through the same helper.

Nothing in the leave paths needs to change. borrarSel, imprimirSel and cancelarSeleccion still reset imageCounter to zero and rebuild the cards, and the rebuilt cards start unmarked. doSeleccion keeps collecting from the flags, so a select-all followed by confirm prints or deletes every entry in list order. Several comments do need updating. The file header describes how selection counts cards. The imageCounter summary lists who changes it. The tocadaImagen summary claims the toggling happens inline. The selectedImage and unselectedImage sprites deserve a line saying the helper applies them. I'll adjust each so none of them describes the old single path.

Existing callers keep what they get. A flow that enters print or delete mode and taps cards through tocadaImagen one by one sees the same flags, sprites and counter as before. That includes tapping the same card twice, which leaves the counter back where it was and btnOk hidden when nothing else is marked. The edit branch of tocadaImagen is untouched.

A test should cover these cases. Entering a selection mode and calling seleccionarTodas should mark every card in arrayImagenes and make btnOk active after Update. A second call should clear them all and hide btnOk. Starting from one hand-marked card, select-all should give a counter equal to the card count, not one more. Calling it while not selecting should leave every card unmarked. Finally, a print confirm after select-all should include every entry.

@@ -2,7 +2,9 @@
  * Manages a scrollable gallery of named picture cards. On start it reads the saved list from
  * SaveManager and builds one card per entry. The user can add or edit an entry through a panel,
  * and any newly chosen picture file is copied into the persistent data folder before saving. A
- * selection mode, entered for deleting or for printing, counts marked cards in imageCounter.
+ * selection mode, entered for deleting or for printing, counts marked cards in imageCounter. In
+ * that mode a single control can also mark every card at once, or clear all marks when every card
+ * is already marked.
  * Confirming either removes the marked entries or writes them to a landscape A4 PDF, four cards
  * per page, which is then opened. Every change is saved and the cards are rebuilt from imagenes,
  * so that list is what the UI reflects.
@@ -60,8 +62,14 @@
 
     public Sprite placeholderSprite;
 
+    /// <summary>
+    /// Badge sprite for a marked card. marcarTarjeta applies it together with the mark.
+    /// </summary>
     public Sprite selectedImage;
 
+    /// <summary>
+    /// Badge sprite for an unmarked card. marcarTarjeta applies it together with the mark.
+    /// </summary>
     public Sprite unselectedImage;
 
     public UnityEngine.UI.Image imgSeleccionada;
@@ -91,7 +99,8 @@
     private Imagenes editingImage;
 
     /// <summary>
-    /// Number of cards currently marked. borrarSel, imprimirSel and cancelarSeleccion reset it to
+    /// Number of cards currently marked. It only changes through marcarTarjeta, which both single
+    /// taps and seleccionarTodas use. borrarSel, imprimirSel and cancelarSeleccion reset it to
     /// zero.
     /// </summary>
     private int imageCounter = 0;
@@ -169,25 +178,40 @@
     }
 
     /// <summary>
-    /// Card tap handler. In selection mode it toggles the card's mark, its badge sprite and
-    /// imageCounter together, so the count matches the marked cards. Outside selection mode it
-    /// opens the panel to edit that card's entry.
+    /// Sets one card's mark, its badge sprite and imageCounter together, so the count matches the
+    /// marked cards. Nothing changes when the card already has the wanted mark, so it is safe to
+    /// call on every card.
+    /// </summary>
+    private void marcarTarjeta(GameObject tarjeta, bool marcar)
+    {
+        TarjetasImagenesPrefabScript script = tarjeta.GetComponent<TarjetasImagenesPrefabScript>();
+        if (script.seleccionado == marcar)
+        {
+            return;
+        }
+
+        script.seleccionado = marcar;
+        if (marcar)
+        {
+            script.selectedImage.sprite = selectedImage;
+            imageCounter++;
+        }
+        else
+        {
+            script.selectedImage.sprite = unselectedImage;
+            imageCounter--;
+        }
+    }
+
+    /// <summary>
+    /// Card tap handler. In selection mode it flips the card's mark through marcarTarjeta. Outside
+    /// selection mode it opens the panel to edit that card's entry.
     /// </summary>
     public void tocadaImagen(GameObject tocada)
     {
         if (selecting)
         {
-            if (tocada.GetComponent<TarjetasImagenesPrefabScript>().seleccionado)
-            {
-                tocada.GetComponent<TarjetasImagenesPrefabScript>().seleccionado = false;
-                tocada.GetComponent<TarjetasImagenesPrefabScript>().selectedImage.sprite = unselectedImage;
-                imageCounter--;
-            }
-            else {
-                tocada.GetComponent<TarjetasImagenesPrefabScript>().seleccionado = true;
-                tocada.GetComponent<TarjetasImagenesPrefabScript>().selectedImage.sprite = selectedImage;
-                imageCounter++;
-            }
+            marcarTarjeta(tocada, !tocada.GetComponent<TarjetasImagenesPrefabScript>().seleccionado);
         }
         else
         {
@@ -414,6 +438,34 @@
         controllerSeleccion.SetActive(false);
 
         StartCoroutine(cargarImagenes());
+    }
+
+    /// <summary>
+    /// Select-all button handler for either selection mode. If any card is still unmarked it marks
+    /// every card. When all cards are already marked it clears them all. Outside selection mode it
+    /// does nothing.
+    /// </summary>
+    public void seleccionarTodas()
+    {
+        if (!selecting)
+        {
+            return;
+        }
+
+        bool marcar = false;
+        foreach (GameObject g in arrayImagenes)
+        {
+            if (!g.GetComponent<TarjetasImagenesPrefabScript>().seleccionado)
+            {
+                marcar = true;
+                break;
+            }
+        }
+
+        foreach (GameObject g in arrayImagenes)
+        {
+            marcarTarjeta(g, marcar);
+        }
     }
 
     /// <summary>
